When a window is prepared for display, only part of its text is translated. Items inside a menu's drop-downs, context menus, list view group headers and the column headers of both grid types keep their source wording, so a translated user gets a mixed-language screen. All of these should be translated with the control that owns them. For a right-to-left user, a mirrored control's context menu should be mirrored too. What the user has typed or picked in a text or combo box on a tool strip is not a caption and must no longer be translated.

BeforeGUIObjectDisplayed is where a control gets its translated text, and it knows three composite controls: a ListView gets its column headers translated, a DataGrid its CaptionText, and a ToolStrip the Text and ToolTipText of each entry in Items. Everything else a control displays through its own sub-objects is left alone. Those sub-objects are not controls, so the `guiObject as Control` check means they cannot be passed in separately either. If this method does not reach them, nothing that goes through it does.

The most visible gap is menus. A MenuStrip is a ToolStrip, but the loop covers only the top level. Take translations of "File" to "Datei" and "Open" to "Öffnen", and a menu strip whose File entry contains Open. Today the bar reads "Datei" and the drop-down still says "Open". With a walk that descends into each ToolStripDropDownItem, the bar reads "Datei" and the entry inside it "Öffnen", at whatever depth it sits.

The grids have the same problem in another form. A DataGridView matches none of the three branches, so a column with HeaderText "Open" keeps that header even though the translation exists. The older DataGrid has its caption translated but not the headers in its table styles. A ListView has translated columns over untranslated group headers. After the change, each of these headers goes through the same ApplyTranslation call as the captions beside it, so a header with no translation still shows as it is.

Context menus are missed for a different reason. A ContextMenuStrip hangs off a control's property rather than sitting among its children, so code that walks child controls probably never hands one to this method. FormCS passes both itself and another control to it, which fits that picture. Translating the menu together with the control that owns it is the natural point, because that control is already in hand and no caller has to do anything new.

There is also a defect in the present tool strip loop that I do not want to spread to deeper levels. The method is careful not to touch the Text of a TextBoxBase, ComboBox, UpDownBase and similar controls, since that text belongs to the user. The loop has no such care: a ToolStripComboBox or ToolStripTextBox is a ToolStripItem, and its Text is the hosted control's text. If a combo box on a strip holds the selection "Open", the present line changes it to "Öffnen", which may not even be one of its entries. With the new check it stays "Open".

To keep the two rules from drifting apart, I move the existing type list into one predicate, IsEntryField, and ask it both for the control itself and for the control inside a ToolStripControlHost. The list of types stays exactly as it is, so ordinary controls are treated as before. The tool tip of a hosted field is still translated, since it is a label for the field and not its content.

I considered making the method recurse into itself for menus, calling BeforeGUIObjectDisplayed on every drop-down. A drop-down is a ToolStrip, so that would work for translation, but it would also run the mirroring decision on each one, separately from the owner's JustTranslate mark or INotMirrorable. A small recursive walk over ToolStripItemCollection does only the translation and leaves mirroring as one decision per owner. I test HasDropDownItems before going down, so that items without a submenu are not asked for their collection needlessly.

Mirroring needs one addition. The final block sets RightToLeft on the control and RightToLeftLayout on a Form, but a context menu has no parent on the form to take the setting from. I set it explicitly inside that same block, so the menu follows its owner: a JustTranslate or INotMirrorable control gets a translated menu that is not mirrored. Submenus probably take their direction from the item that opens them, which is worth checking once on screen.

A context menu can be shared by several controls, and then it is translated once per control. The second pass looks up text that is already translated, which normally has no entry and so stays put. It would only go wrong if a translation is itself the source text of another entry. Calling the method twice on one control already has that property, so I accept it here rather than keep a record of visited menus. If a shared menu has one owner that may be mirrored and one that may not, the mirrored owner wins.

Timing sets a limit. Only what exists when the method runs is translated: items added while a drop-down opens, or columns generated when data is bound later, still need their own ApplyTranslation call. The other risk is code that finds a grid column by its HeaderText instead of its Name; it would now meet translated text, so that use still has to be checked across the program. The public methods keep their signatures, and callers such as the calendar's ApplyTranslation("Next Month") do not pass through any of this.

The per-control work goes into small private methods, since nested loops in the else-if chain would be hard to read with unbraced foreach bodies. I keep System.Windows.Forms written out for DataGrid, as the present code does, and do the same for DataGridView next to it. Both comments that describe the method have to say what now counts as a caption.

Tests should pin a MenuStrip with at least two nested levels, a ListView group, a column in each grid type, and a button with a ContextMenuStrip, each with one known and one unknown text. A ToolStripComboBox whose text matches an entry must keep it while its tool tip is translated. For a right-to-left user, the context menu of a plain button should end up with RightToLeft.Yes, and that of a button with AccessibleName "JustTranslate" should be translated but left as it was.

@@ -11,7 +11,8 @@
     /// Translation of user-interface text. The translations are read once from the file the
     /// TranslationFile setting names (beside the assembly): &lt;text original="..." context="..."&gt;translation&lt;/text&gt;
     /// entries. A text without a translation is shown as it is. Before a control is shown,
-    /// BeforeGUIObjectDisplayed translates its captions and, for a right-to-left user, mirrors it,
+    /// BeforeGUIObjectDisplayed translates its captions (nested menu items, column and group headers
+    /// and its context menu included) and, for a right-to-left user, mirrors it,
     /// unless it is INotMirrorable or only marked for translation (AccessibleName "JustTranslate").
     /// </summary>
     public static class GUIIntercept
@@ -73,38 +74,85 @@
             return Translations.TryGetValue(Key(text, context), out translated) ? translated : ApplyTranslation(text);
         }
 
+        /// <summary>True when the text of the control is the user's entry and not a caption.</summary>
+        private static bool IsEntryField(Control ctrl)
+        {
+            return ctrl is TextBoxBase || ctrl is ComboBox || ctrl is UpDownBase || ctrl is DateTimePicker || ctrl is ListControl || ctrl is WebBrowserBase;
+        }
+
         /// <summary>True when the user works right to left.</summary>
         public static bool getRightToLeft()
         {
             return UserPreferenceContainer.getInstance().RightToLeftSetting;
         }
 
-        /// <summary>Translates the captions of the object (not of its children) and mirrors it for a right-to-left user.</summary>
+        /// <summary>
+        /// Translates the captions of the object (not of its child controls) and mirrors it for a right-to-left user.
+        /// Its menu items at every level, its column and group headers and its context menu belong to the object.
+        /// </summary>
         public static void BeforeGUIObjectDisplayed(object guiObject)
         {
             Control ctrl = guiObject as Control;
             if (ctrl == null)
                 return;
             bool justTranslate = ctrl.AccessibleName == JustTranslate;
-            if (!(ctrl is TextBoxBase || ctrl is ComboBox || ctrl is UpDownBase || ctrl is DateTimePicker || ctrl is ListControl || ctrl is WebBrowserBase))
+            if (!IsEntryField(ctrl))
                 ctrl.Text = ApplyTranslation(ctrl.Text);
             if (ctrl is ListView)
-                foreach (ColumnHeader ch in ((ListView)ctrl).Columns)
-                    ch.Text = ApplyTranslation(ch.Text);
+                TranslateList((ListView)ctrl);
             else if (ctrl is System.Windows.Forms.DataGrid)
-                ((System.Windows.Forms.DataGrid)ctrl).CaptionText = ApplyTranslation(((System.Windows.Forms.DataGrid)ctrl).CaptionText);
+                TranslateGrid((System.Windows.Forms.DataGrid)ctrl);
+            else if (ctrl is System.Windows.Forms.DataGridView)
+                TranslateGridView((System.Windows.Forms.DataGridView)ctrl);
             else if (ctrl is ToolStrip)
-                foreach (ToolStripItem item in ((ToolStrip)ctrl).Items)
-                {
-                    item.Text = ApplyTranslation(item.Text);
-                    item.ToolTipText = ApplyTranslation(item.ToolTipText);
-                }
+                TranslateItems(((ToolStrip)ctrl).Items);
+            if (ctrl.ContextMenuStrip != null)
+                TranslateItems(ctrl.ContextMenuStrip.Items);
 
             if (!justTranslate && !(ctrl is INotMirrorable) && getRightToLeft())
             {
                 ctrl.RightToLeft = RightToLeft.Yes;
                 if (ctrl is Form)
                     ((Form)ctrl).RightToLeftLayout = true;
+                if (ctrl.ContextMenuStrip != null)
+                    ctrl.ContextMenuStrip.RightToLeft = RightToLeft.Yes;
+            }
+        }
+
+        private static void TranslateList(ListView list)
+        {
+            foreach (ColumnHeader ch in list.Columns)
+                ch.Text = ApplyTranslation(ch.Text);
+            foreach (ListViewGroup group in list.Groups)
+                group.Header = ApplyTranslation(group.Header);
+        }
+
+        private static void TranslateGrid(System.Windows.Forms.DataGrid grid)
+        {
+            grid.CaptionText = ApplyTranslation(grid.CaptionText);
+            foreach (DataGridTableStyle table in grid.TableStyles)
+                foreach (DataGridColumnStyle column in table.GridColumnStyles)
+                    column.HeaderText = ApplyTranslation(column.HeaderText);
+        }
+
+        private static void TranslateGridView(System.Windows.Forms.DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderText = ApplyTranslation(column.HeaderText);
+        }
+
+        /// <summary>Translates the items and those of their drop-downs; the content of a hosted entry field is left alone.</summary>
+        private static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host == null || !IsEntryField(host.Control))
+                    item.Text = ApplyTranslation(item.Text);
+                item.ToolTipText = ApplyTranslation(item.ToolTipText);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    TranslateItems(parent.DropDownItems);
             }
         }
     }
